ConnectingPage can end up somewhere the user never chose. The move to ConnectedPage is queued on the dispatcher and runs later with no check. By then the user may have pressed cancel and be on the way back to MainPage, or the page may already be off screen with no navigation service. Repeated "connected" notifications also queue repeated navigations. The page should move to ConnectedPage exactly once, only while it is shown and the user has not cancelled. A connection reported before the page is hosted should still lead there once it appears.

Today VpnOnConnectionStateChanged records IsConnect and IsConnecting. Whenever IsConnect is true it calls Dispatcher.InvokeAsync with a lambda that runs NavigationService.Navigate(new ConnectedPage()). That lambda runs whenever the dispatcher gets to it, and it does not check what has happened to the page in the meantime. The Unloaded unsubscription helps only with events raised after the page has gone. It does nothing for work already queued before that.

Three concrete failures follow. First, the user presses the cancel button. Disconnect_OnClick calls vpn.Disconnect() and NavigationService.Navigate(new MainPage()). If a connected notification arrived just before, or arrives while that navigation is still pending, the queued lambda navigates to ConnectedPage. In WPF a newer Navigate call supersedes a pending one, so the user probably lands on ConnectedPage with the VPN just disconnected. Second, if the lambda runs after Unloaded, NavigationService is null. The comment in the constructor already admits this: an unhosted page has no navigation service. The result is a NullReferenceException thrown inside a dispatcher callback, where nothing catches it. Third, the service may report IsConnect = true twice in a row, for example once for the tunnel and once for a state refresh. Then two lambdas are queued, two ConnectedPage instances are created, and the second navigation pushes a redundant journal entry.

There is also the opposite gap. The constructor subscribes before the page is hosted, and MainPage creates this page inside a Dispatcher.InvokeAsync. So a fast connection could report IsConnect before the frame has attached the page. At that moment NavigationService is null and the current code throws instead of finishing the move.

The root cause is that the page has no notion of whether it is still allowed to navigate. I want one UI-thread flag, _leaving, that becomes true when the page commits to leaving. That happens when it navigates to ConnectedPage itself, when the user cancels, or when it is unloaded. The flag goes back to false in Loaded, so a page shown again through the journal follows the service again, as the existing comment promises. All reads and writes happen on the UI thread: in Loaded, in Unloaded, in the click handler, and inside the dispatched callback. The check therefore has to sit inside the queued lambda, not in the event handler that may run on a worker thread. A second flag, _connectedBeforeShown, remembers a connection reported while NavigationService was still null. Unloaded clears it and Loaded consumes it.

I put the navigation in one private helper, GoToConnectedPage. Both the dispatched callback and Loaded need the same rule. The rule: skip if leaving; if there is no navigation service, remember the connection and stop; otherwise mark leaving and navigate. I considered checking IsLoaded instead of a flag. It does not work, because before the first Loaded IsLoaded is false, so an early connection would be dropped silently instead of deferred. It also cannot tell "cancelled but still loaded" apart from "shown". I also considered unsubscribing in Disconnect_OnClick. That does not stop lambdas that are already queued, and the flag alone is enough because IsConnect and IsConnecting can still be recorded harmlessly.

In Disconnect_OnClick the flags have to be set before vpn.Disconnect(). Disconnect may raise ConnectionStateChanged synchronously, and any callback it queues must already see the cancellation. Unloaded also sets _leaving to true. A callback that was queued before the unload but runs after it then returns quietly instead of dereferencing a null NavigationService. Loaded resets _leaving before resubscribing. If a deferred connection is pending, Loaded finishes it through the helper, which by then finds a navigation service.

Take the cancel case. The user clicks cancel and a connected event queues a callback before Unloaded. Under the present lines the callback navigates to ConnectedPage and overrides the trip to MainPage. Under the new lines _leaving is already true, the callback returns, and the user ends on MainPage. Now take two consecutive events with IsConnect = true. Today they give two Navigate calls and two ConnectedPage instances. With the change the first callback sets _leaving and navigates, and the second returns without doing anything. Now take IsConnect = true before the page is hosted. Today the code throws on the null NavigationService. With the change it records _connectedBeforeShown = true, and Loaded performs the single navigation.

Some things stay as they are. IsConnect and IsConnecting are still public and still set on every event. Only a true IsConnect leads anywhere, and the cancel path still disconnects, clears ZenleFen.Instance.IsConnect and goes to MainPage. The comments in the constructor and in the handler need wording about the dropped and deferred navigation so they remain true. Tests should cover five cases: a connected event after cancel must not reach ConnectedPage; a callback that runs after Unloaded must not throw; two connected events must produce one navigation; a connection reported before Loaded must navigate once on Loaded; and a page shown again after Unloaded must navigate again on a fresh connected event.

@@ -21,18 +21,34 @@
         var vpn = ZenleFen.Instance.Vpn;
         vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
         // Off screen the page follows no state, so a later change can't navigate from a page that
-        // has no navigation service; shown again, it follows the same service once more.
-        Unloaded += (sender, e) => vpn.ConnectionStateChanged -= VpnOnConnectionStateChanged;
+        // has no navigation service; shown again, it follows the same service once more. Leaving
+        // also drops any navigation still queued from before, and a connection reported before
+        // the page was hosted is finished once it is shown.
+        Unloaded += (sender, e) =>
+        {
+            vpn.ConnectionStateChanged -= VpnOnConnectionStateChanged;
+            _leaving = true;
+            _connectedBeforeShown = false;
+        };
         Loaded += (sender, e) =>
         {
+            _leaving = false;
             vpn.ConnectionStateChanged -= VpnOnConnectionStateChanged;
             vpn.ConnectionStateChanged += VpnOnConnectionStateChanged;
+            if (_connectedBeforeShown) GoToConnectedPage();
         };
         InitializeComponent();
     }
 
     public bool IsConnect { get; set; }
     public bool IsConnecting { get; set; }
+
+    // Set once the page has committed to leaving (navigated on, cancelled or unloaded); only
+    // touched on the UI thread.
+    private bool _leaving;
+
+    // A connection reported while the page had no navigation service yet.
+    private bool _connectedBeforeShown;
 
     private void MainPage_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -56,14 +72,32 @@
         {
             Console.WriteLine("HERE IS CONNECTTED");
             // Navigation is queued through the page's Dispatcher so it runs on the UI thread,
-            // whichever thread raised the event.
+            // whichever thread raised the event. By the time it runs the page may have been
+            // cancelled, unloaded or already navigated, so the helper decides then.
             this.Dispatcher.InvokeAsync(
                 () =>
                 {
-                    NavigationService.Navigate(new ConnectedPage());
+                    GoToConnectedPage();
                 }
             );
         }
+    }
+
+    private void GoToConnectedPage()
+    {
+        if (_leaving) return;
+
+        var navigation = NavigationService;
+        if (navigation == null)
+        {
+            // Not hosted yet: finish the move once Loaded runs.
+            _connectedBeforeShown = true;
+            return;
+        }
+
+        _connectedBeforeShown = false;
+        _leaving = true;
+        navigation.Navigate(new ConnectedPage());
     }
 
     private void Disconnect_OnClick(object sender, RoutedEventArgs e)
@@ -72,6 +106,10 @@
         {
             var vpn = ZenleFen.Instance.Vpn;
 
+            // Cancel before disconnecting, so a connected state raised meanwhile (or already
+            // queued) can no longer send the user to ConnectedPage.
+            _leaving = true;
+            _connectedBeforeShown = false;
 
             // Same cancel path as ConnectedPage, but without a timer to reset.
             if (vpn != null) vpn.Disconnect();
